The message box carries state over from one use to the next. Reopening it with a starting text equal to the text left from the previous prompt leaves OK refusing that valid text. A plain message can inherit the earlier answer or the earlier typed text. A caller who asks for an input box with format or character rules but does not also request Cancel gets those rules silently ignored. Every dialog should start only from what its own call asked for, with its starting text really checked. The rules should apply whenever a text box is shown, and only then.

The settings of this message box live in about a dozen static fields, while the typed text, the check flags and the result live on the wrapper. ShowMessage fetches the wrapper from the pool, writes the statics one after another, pokes a few properties on the wrapper and opens the form. The comment beside the fetch says the pool makes the wrapper on first ask, so I take it that later calls get the same object back. That means whatever ShowMessage does not explicitly overwrite is inherited from the previous dialog.

The clearest consequence is the starting text. ShowMessage first sets IsWrongFormat to true, then assigns the default value to Input, and the comment there admits that this runs Validate only if the value differs from the current Input. So the pessimistic flag is meant to be corrected by a check that sometimes never happens.

Take a prompt with the mask ^\w+$, a hint text, Cancel requested and the default "Report1". The first time, Input goes from null to "Report1", Validate runs, the mask matches and the flag becomes false. If the user accepts that and the same prompt opens again, the flag is set to true, Input already holds "Report1", no check follows and the dialog claims a wrong format for text that matches. The user has to alter the text and restore it. With the new lines Prepare stores "Report1" and calls Validate unconditionally, so the flag is false both times.

The same gap shows up with an absent default. On a fresh wrapper Input is null and so is the default, so a mask that accepts empty text still starts out as failed. On a wrapper that has been typed into, the same call does run the check and passes. Two identical calls give different dialogs depending on history. Checking the real starting text every time settles this, and a mask that rejects an empty string still starts out refused, as it should.

The second problem is how the rules are gated. The present code keeps the regexes and their texts only when showCancelButton is true, and otherwise nulls them. A few lines later it turns Cancel on for every input box. A caller who passes isInput with a mask and relies on that automatic Cancel therefore gets the button but loses the mask, with nothing to say so.

For example, an input box without showCancelButton, with the character regex [<>] and the default "a<b", currently has wrongChars set to null, so HasWrongChars reads false and the text is accepted. Under the new lines the regex is kept because an input box is shown, Validate finds "<", and with no label from the caller the error text reads "Wrong characters: '<'". This matters because one caller builds a file name and a folder path out of the returned text.

The gate also fails in the other direction. With Cancel requested, a mask and hint are honoured even when there is no input box, and the flag is set to true with nothing the user could type to clear it. A list has a similar trouble, since it hides the box but leaves the mask in force. Tying the rules to the presence of the box fixes both directions with one condition: hasInput is isInput without a list, and the mask, the hint, the character regex and its label are copied only then.

For the shape of the solution, I could add a few resets to the existing sequence, but that keeps the habit that caused this: each new option needs its own clearing line, and forgetting one is invisible until a second dialog opens. Gathering the values of one call into a DialogSettings object and swapping it in whole means an option that is not supplied is simply null. The wrapper starts with an empty object, so its properties read null before the first call, as the unassigned statics do today.

Making these fields belong to the instance is safe only if the form is bound to the wrapper that ShowMessage prepares. The present code already depends on that, because it assigns Input on this wrapper and reads DialogResult from it afterwards. A form bound to some other instance would never deliver an answer, so I am not adding an assumption.

The result needs a reset as well. ShowMessage returns wrapper.DialogResult after the form closes, and nothing in its preparation touches that property. If the window goes away without either command running, the previous dialog's answer probably comes back, possibly an OK. Callers compare ButtonClicked with Cancel or OK before acting, so Prepare puts a fresh Cancel result in place first. It also sets Input to null when no text box is shown, so typed text from an earlier prompt cannot travel with a plain message.

Order matters for the list. A combo box that receives new items can drop its selection and write null back through a two-way binding. The present code assigns ItemSourceForComboBox before SelectedItem, and I keep that order through the same two setters. Without a list both become null, including when a caller passes a selected item with no list, which matches what happens now.

Since the wrapper is reused, the form may also hold old values for properties that never announce a change, such as Title or CancelVisibility. Prepare therefore raises a change for everything that depends on the new settings, after Validate has run. That also covers a case the flag setters skip: when the new call has no mask or no character regex they return early, so a hint or error left from the previous dialog would not be refreshed by them alone.

Some behaviour stays deliberately. A mask without a hint text is still not enforced, because the IsWrongFormat getter requires both, and a caller may rely on that. An input request still brings Cancel with it even when a list replaces the box. The signature of ShowMessage is untouched, the OK label still falls back to the same message text, and null is still returned when the pool gives no wrapper of this type. Overlapping dialogs on the one pooled wrapper are not addressed here.

Tests should open the dialog twice on one wrapper with the same valid default and expect IsOkEnabled to be true the second time. They should pass rules with isInput but without showCancelButton and expect them to hold, then pass a mask without an input box, and again with a list, and expect OK to be available. A last one should accept a prompt, show a plain message that closes without a command, and expect Cancel with empty text, which pins the reset of the result.

@@ -1,7 +1,7 @@
 /*
  * Provides a modal message box that can also ask for a line of text, checked by optional regexes,
- * or for a choice from a list. ShowMessage stores its settings in static fields, which every
- * instance reads. It then gets the dialog's wrapper from Pools, prepares it, shows the form
+ * or for a choice from a list. ShowMessage gets the dialog's wrapper from Pools, gathers its
+ * arguments into one settings object, resets the wrapper for the new request, shows the form
  * modally and returns the wrapper's DialogResult once the form closes. Typing runs Validate, whose
  * flags drive the hint, the error text and IsOkEnabled. Ok builds a result carrying the typed text
  * or the chosen item, and Close records Cancel.
@@ -22,20 +22,14 @@
   public class MsgBoxWPFWrapper : BasicWrapper
   {
     /// <summary>
-    /// Static: these settings belong to the last ShowMessage call, and every instance sees them.
-    /// </summary>
-    private static string title;
-    private static string text;
-    private static string messageBtnOk;
-    private static Regex mask;
-    private static string hint;
-    private static Regex wrongChars;
-    private static string wrongCharsHint;
-    private static bool showInput;
-    private static bool showList;
-    private static bool showCancel;
-    private static IEnumerable<string> itemSourceForComboBox;
-    private static string selectedItem;
+    /// What the current dialog was asked to show. Each ShowMessage call replaces the settings as a
+    /// whole, so nothing of an earlier request survives.
+    /// </summary>
+    private DialogSettings settings = new DialogSettings();
+    private bool showInput;
+    private bool showList;
+    private IEnumerable<string> itemSourceForComboBox;
+    private string selectedItem;
     /// <summary>
     /// Per-instance state that Validate works on.
     /// </summary>
@@ -50,7 +44,7 @@
       WrongChars = new List<string>();
     }
 
-    public Visibility CancelVisibility => showCancel ? Visibility.Visible : Visibility.Collapsed;
+    public Visibility CancelVisibility => settings.ShowCancel ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
     /// The hint is shown only when the input box is in use and the format check has failed.
@@ -63,11 +57,11 @@
       : !HasWrongChars ? Visibility.Collapsed
       : Visibility.Visible;
 
-    public string Title => title;
-
-    public string Text => text;
-
-    public string MessageBtnOk => messageBtnOk;
+    public string Title => settings.Title;
+
+    public string Text => settings.Text;
+
+    public string MessageBtnOk => settings.OkText;
 
     public string Input
     {
@@ -110,10 +104,10 @@
 
     public bool HasWrongChars
     {
-      get => wrongChars != null && hasWrongChars;
+      get => settings.WrongChars != null && hasWrongChars;
       private set
       {
-        if (wrongChars == null)
+        if (settings.WrongChars == null)
           return;
         hasWrongChars = value;
         OnPropertyChanged(new PropertyChangedEventArgs("ErrorMesage"));
@@ -123,16 +117,16 @@
       }
     }
 
-    public string Hint => hint;
+    public string Hint => settings.Hint;
 
     public bool IsWrongFormat
     {
       // Reports a format error only when a mask and a hint text both exist and the last check
       // failed.
-      get => mask != null && !string.IsNullOrEmpty(hint) && isWrongFormat;
+      get => settings.Mask != null && !string.IsNullOrEmpty(settings.Hint) && isWrongFormat;
       private set
       {
-        if (value == isWrongFormat || mask == null)
+        if (value == isWrongFormat || settings.Mask == null)
           return;
         isWrongFormat = value;
         OnPropertyChanged(new PropertyChangedEventArgs("HintVisibility"));
@@ -146,7 +140,7 @@
     /// Uses the caller's label or the default one, e.g. Wrong characters: '&lt;', '&gt;'.
     /// </summary>
     public string ErrorMesage =>
-      (wrongCharsHint ?? "Wrong characters") + ": '" + string.Join("', '", WrongChars) + "'";
+      (settings.WrongCharsHint ?? "Wrong characters") + ": '" + string.Join("', '", WrongChars) + "'";
 
     public Result DialogResult { get; private set; }
 
@@ -176,6 +170,8 @@
 
     /// <summary>
     /// Blocks until the dialog closes, and returns null if the pool gives no wrapper of this type.
+    /// The regexes apply whenever the input box is shown, with or without showCancelButton. They are
+    /// ignored for a plain message and for a list.
     /// </summary>
     public static Result ShowMessage(
       string titleText,
@@ -194,64 +190,68 @@
       // The pool makes this wrapper on first ask (Pools.GetWrapper).
       if (!(Pools.GetWrapper(FormName.MsgBoxWPF) is MsgBoxWPFWrapper wrapper))
         return null;
-      title = titleText;
-      text = messageText;
-      messageBtnOk = textBtnOk ?? Messages.GetText("MessageBtnOk");
-      showCancel = showCancelButton;
-      showInput = isInput;
-      // The regexes and their texts are kept only when a Cancel button is requested; otherwise
-      // both checks are switched off.
-      if (!showCancel)
-      {
-        mask = null;
-        wrongChars = null;
-        hint = null;
-        wrongCharsHint = null;
-      }
-      else
-      {
-        mask = inputMask;
-        hint = maskText;
-        wrongChars = inputWronChars;
-        wrongCharsHint = wrongCharsText;
-        // Starts as wrong format, so with a mask and a hint Ok refuses until the input matches.
-        wrapper.IsWrongFormat = true;
-        wrapper.HasWrongChars = false;
-      }
-      // An input box always comes with Cancel. Assigning the default value runs Validate only if
-      // it differs from the current Input.
-      if (isInput)
-      {
-        showCancel = true;
-        wrapper.Input = defaultValue;
-      }
       // A list replaces the input box, and Ok then returns the selected item instead of the text.
-      if (comboBoxList != null)
-      {
-        showInput = false;
-        showList = true;
-        wrapper.ItemSourceForComboBox = comboBoxList;
-        wrapper.SelectedItem = comboBoxSelectedItem;
-      }
-      else
-      {
-        // Clears list state left over from an earlier call, because these fields are static.
-        wrapper.ItemSourceForComboBox = null;
-        wrapper.SelectedItem = null;
-        showList = false;
-      }
+      bool hasInput = isInput && comboBoxList == null;
+      var request = new DialogSettings
+      {
+        Title = titleText,
+        Text = messageText,
+        OkText = textBtnOk ?? Messages.GetText("MessageBtnOk"),
+        // Asking for input always brings Cancel with it.
+        ShowCancel = showCancelButton || isInput
+      };
+      // The checks concern typed text, so they are kept only when there is a box to type in.
+      if (hasInput)
+      {
+        request.Mask = inputMask;
+        request.Hint = maskText;
+        request.WrongChars = inputWronChars;
+        request.WrongCharsHint = wrongCharsText;
+      }
+      wrapper.Prepare(request, hasInput, defaultValue, comboBoxList, comboBoxSelectedItem);
       Pools.ShowDialog(FormName.MsgBoxWPF);
       return wrapper.DialogResult;
     }
 
+    /// <summary>
+    /// Puts the wrapper into the starting state of a new dialog. The pool may hand out a wrapper
+    /// that has served before, so every piece of state is set here.
+    /// </summary>
+    private void Prepare(
+      DialogSettings request,
+      bool hasInput,
+      string startText,
+      IEnumerable<string> items,
+      string startItem)
+    {
+      settings = request;
+      // Stands unless Ok or Close replaces it, so an earlier answer is never returned again.
+      DialogResult = new Result(MessageBoxResult.Cancel);
+      showInput = hasInput;
+      showList = items != null;
+      input = hasInput ? startText : null;
+      // The items go first, because a combo box may drop its selection when they change.
+      ItemSourceForComboBox = items;
+      SelectedItem = showList ? startItem : null;
+      // Checks the starting text even if it equals the text of the previous dialog.
+      Validate();
+      string[] changed =
+      {
+        "Title", "Text", "MessageBtnOk", "CancelVisibility", "IsInput", "IsComboBoxShow", "Input",
+        "Hint", "HintVisibility", "ErrorMesage", "ErrorVisibility", "IsOkEnabled"
+      };
+      foreach (string name in changed)
+        OnPropertyChanged(name);
+    }
+
     private void Validate()
     {
-      if (mask != null)
-        IsWrongFormat = !mask.IsMatch(Input ?? string.Empty);
+      if (settings.Mask != null)
+        IsWrongFormat = !settings.Mask.IsMatch(Input ?? string.Empty);
       WrongChars.Clear();
-      if (wrongChars == null)
+      if (settings.WrongChars == null)
         return;
-      MatchCollection matches = wrongChars.Matches(Input ?? string.Empty);
+      MatchCollection matches = settings.WrongChars.Matches(Input ?? string.Empty);
       if (matches.Count > 0)
       {
         for (int index = 0; index < matches.Count; ++index)
@@ -305,5 +305,27 @@
 
       public string Text { get; set; }
     }
+
+    /// <summary>
+    /// What one ShowMessage call asks for. Anything the call leaves out stays null or false.
+    /// </summary>
+    private sealed class DialogSettings
+    {
+      public string Title { get; set; }
+
+      public string Text { get; set; }
+
+      public string OkText { get; set; }
+
+      public bool ShowCancel { get; set; }
+
+      public Regex Mask { get; set; }
+
+      public string Hint { get; set; }
+
+      public Regex WrongChars { get; set; }
+
+      public string WrongCharsHint { get; set; }
+    }
   }
 }
